The dragon action cell chooses its button sprites from a table that must contain every skill name. Half of that table is roar skills, all with the same prefix. A new dragon's roar therefore fails with a missing-key exception as soon as it is shown, although its artwork is already there. Any skill named as a dragon roar should get the common roar sprites without being registered first. All current skills must keep exactly the sprites they have today, and an unregistered skill that is not a roar must still fail as it does now.

The Data setter builds two sprite names by indexing icoDic with skill.name and appending 0 or 1. The first goes to the normal and hover sprites of btnUse, the second to the pressed and disabled ones. The table is therefore the only source of prefixes, and its summary says so: every skill name shown in the cell must be a key.

The table has twenty entries, and ten of them are roars. Each of those ten maps to "hou_", and each of their names ends in "DragonRoar", from the plain "DragonRoar" to "VoidDragonRoar". The other ten are breath, storm, rock and similar actions. Their prefixes really do vary, and nothing in a name such as "Lightening" tells me that its prefix is "silverdragon_action_". So half of the table stores a naming rule one case at a time, and the other half stores real data.

The cost appears when another dragon arrives. Take a skill named "StormDragonRoar". At present icoDic["StormDragonRoar"] throws KeyNotFoundException while norName is being computed, so the assignments to btnUse never run and the cell is left without the right sprites. The entry that would prevent this carries no new information, because its value could only be "hou_" like the rest. With the rule in place, the same name gives "hou_0" for normal and hover and "hou_1" for pressed and disabled.

I want to state the rule once and keep the table for the actions that need it. A small method, GetSpritePrefix, returns the roar prefix when the name is a roar and otherwise reads the table. The setter asks it once for the prefix and derives both sprite names from the answer, so the normal and disabled sprites cannot come from two different lookups. The roar test has its own method, IsRoar, so that the definition of a roar can be found in one place.

The alternative that the present code suggests is to keep adding a roar entry for each dragon. That is a small job each time, but forgetting it produces an exception at display time rather than at build time. Another option is a general fallback prefix for any unknown name. I reject that one because it would hide real omissions: an unregistered breath action would quietly show a roar icon, or ask for a sprite that may not exist. An action with its own artwork should still fail loudly when nobody has recorded its prefix.

The ending I match is the whole "DragonRoar", not just "Roar". All ten existing names fit the longer form, including the one that consists of nothing else, so the narrower test loses nothing and is less likely to catch an unrelated skill. The comparison is ordinal. The dictionary compares its string keys exactly, with case, and a culture-sensitive EndsWith would make sprite choice depend on the device's language settings for no benefit.

The existing names split cleanly under this rule. "WaterDragonRoar" gives "hou_0" and "hou_1" through the table today, and it gives the same pair through the rule. "BreatheFirePro" does not end in "DragonRoar", so it still reads "firedragon_action_" from the table and yields "firedragon_action_0" and "firedragon_action_1". None of the ten remaining entries ends in the roar suffix, so none of them changes route.

Because the roar test comes first, a table entry for a name ending in "DragonRoar" would have no effect. Today no roar has its own artwork, so I prefer the simple order to an override that nothing uses, and the table's summary should say that roars are left out. A variant such as "DragonRoarPro" does not match the ending, so it goes to the table and throws until someone gives it a prefix. That seems right, since a variant may well have a different icon.

One small difference remains for invalid data. A skill whose name is null makes the dictionary throw ArgumentNullException today, while calling EndsWith on null throws NullReferenceException. Both mean that the skill data is broken, and I see no reason to add a branch to preserve the exact type. A name that is neither a roar nor in the table still raises KeyNotFoundException from the same kind of indexing.

GetSpritePrefix needs nothing from a particular cell, so it can be static, and icoDic has to be static with it. This suits the data: the table is private, its contents are constant, and the cell only reads it. DragonAction instantiates a DragonActionItem from a template for each action, and those cells can all read one table. The comment at the head of the code also says that the prefix comes from the table, which would become only half true, so it has to mention the roar rule as well.

A test should set Data to a ShopItemVO and read the sprites from btnUse, since that is what the player sees. It should cover an existing roar, a roar with an unfamiliar dragon name, and each action left in the table with its present prefix. It should also check that an unknown action which is not a roar still throws KeyNotFoundException, because that failure is deliberate. The existing DragonTests press btnUse on a breath cell, and the rule does not touch how a tap is handled.

@@ -1,6 +1,7 @@
 /*
  * A button cell for one dragon action skill. Its sprites are chosen from the skill's name: a
- * prefix from the table, then 0 for the normal and hover states and 1 for the pressed and disabled
+ * prefix shared by every roar, or taken from the table for any other action, then 0 for the normal
+ * and hover states and 1 for the pressed and disabled
  * states. A tap uses the skill if any is owned and otherwise buys it, through handlers attached by
  * SetHandlers.
  */
@@ -10,35 +11,38 @@
 
 public class DragonActionItem : ListItem
 {
+    /// <summary>
+    /// The name of every roar skill ends with this, whichever dragon it belongs to.
+    /// </summary>
+    private const string RoarNameEnding = "DragonRoar";
+
+    /// <summary>
+    /// The sprite prefix that all roar skills share.
+    /// </summary>
+    private const string RoarPrefix = "hou_";
+
     public UILabel lName;
     public UISprite buttonBG;
     public UISprite lBG;
     public UIImageButton btnUse;
 
     /// <summary>
-    /// Every skill name shown in this cell must be a key here, because the Data setter indexes this
-    /// table directly. The roar skills all share the "hou_" prefix.
+    /// Sprite prefixes of the skills that are not roars. Every such skill shown in this cell must be
+    /// a key here, because GetSpritePrefix indexes this table directly. Roar skills are left out:
+    /// they are recognised by name and never looked up.
     /// </summary>
-    private Dictionary<string, string> icoDic = new Dictionary<string, string>() { { "BreatheFire", "greatdragon_action_" }, 
-        { "DragonRoar", "hou_" }, 
-        { "SpitWater", "greatdragon_action_" }, 
-        { "WaterDragonRoar", "hou_" }, 
+    private static readonly Dictionary<string, string> icoDic = new Dictionary<string, string>()
+    {
+        { "BreatheFire", "greatdragon_action_" },
+        { "SpitWater", "greatdragon_action_" },
         { "ReleaseStorm", "nightshadedragon_action_" },
-        { "NightshadeDragonRoar", "hou_" }, 
-        { "FallingRock", "earthdragon_action_" }, 
-        { "EarthDragonRoar", "hou_" },
+        { "FallingRock", "earthdragon_action_" },
         { "BreatheFirePro", "firedragon_action_" },
-        { "FireDragonRoar", "hou_" },
-        { "ToxicDragonRoar", "hou_" },
         { "SprayPoison", "greatdragon_action_" },
-        { "FrostDragonRoar", "hou_" },
         { "SprayFrost", "greatdragon_action_" },
-        { "DarkDragonRoar","hou_"},
-        {"SprayFog", "darkdragon_action_"},
-        {"SilverDragonRoar","hou_"},
-        {"Lightening", "silverdragon_action_"},
-        {"VoidDragonRoar", "hou_"},
-        {"CosmicCyclone","voiddragon_action_"}
+        { "SprayFog", "darkdragon_action_" },
+        { "Lightening", "silverdragon_action_" },
+        { "CosmicCyclone", "voiddragon_action_" }
 
                                                                                       };  
 
@@ -60,12 +64,26 @@
             ShopItemVO skill = info as ShopItemVO;
             // Example: "DragonRoar" gives "hou_0" for the normal sprite and "hou_1" for the
             // disabled one.
-            string norName = icoDic[skill.name] + 0;
-            string disName = icoDic[skill.name] + 1;
+            string prefix = GetSpritePrefix(skill.name);
+            string norName = prefix + 0;
+            string disName = prefix + 1;
             Debuger.LogWarning(skill.name);
             btnUse.target.spriteName = btnUse.normalSprite = btnUse.hoverSprite = norName;
             btnUse.pressedSprite = btnUse.disabledSprite = disName;
         }
+    }
+
+    /// <summary>
+    /// Roars share one prefix. Any other skill takes its prefix from the table, and one that is
+    /// missing there throws a KeyNotFoundException.
+    /// </summary>
+    private static string GetSpritePrefix(string skillName)
+    {
+        if (IsRoar(skillName))
+        {
+            return RoarPrefix;
+        }
+        return icoDic[skillName];
     }
 
     private void BuyUse()
@@ -81,6 +99,12 @@
         {
             buy(this, args);
         }
+    }
+
+    private static bool IsRoar(string skillName)
+    {
+        // Ordinal, so that the match is as exact as a table lookup on every device language.
+        return skillName.EndsWith(RoarNameEnding, StringComparison.Ordinal);
     }
 
     public ShopItemVO SkillInfo
